The PDF policy items assessed report handles its layout fragilely when it sets fonts and legend pictures. The report font reaches only text boxes placed directly in a section or directly inside a panel there. Text inside a panel nested in another panel, or in any other container, keeps the designer font. A null entry in a section can end the whole run with an exception. If any legend or logo picture is missing from the layout, nothing is exported or emailed. The font should reach every text box at any depth, and a missing picture should simply be left out.

SetReportParameters applies the report font with two nested loops. The outer loop takes each top-level item of the report, which are the sections. For each child of a section it sets the font if the runtime class name, upper-cased, is "TEXTBOX". Otherwise, if the name is "PANEL", it goes one level further into that panel's children and sets the font on text boxes there. That is all. Its own doc comment says so: two levels only, and deeper nesting is left unchanged. Nothing about this report's job requires that limit. The font is meant to be the report's font everywhere, and a layout that groups text into a panel inside a panel, or uses any container other than a panel, ends up with mixed typefaces in the same PDF.

The same loop has a sharper defect. The first condition checks tempReportHeaderGroupItems for null before reading its type. The else-if then calls tempReportHeaderGroupItems.GetType() with no such check. A null child therefore skips the first branch and is dereferenced in the second. The resulting NullReferenceException propagates out of SetReportParameters into the catch in SendAndExportReport. That catch logs "GetPolicyItemsAssessed - " plus the message and returns, so the scheduled report is neither written nor emailed. The null check in the first branch shows the author expected nulls, but the code only half handles them.

The legend setup right after it fails in the same all-or-nothing way. Each of the five pictures is fetched with Items.Find(name, true)[0] as PictureBox, and the comment there admits that indexing [0] needs at least one match. The following lines test each picture for null before assigning a bitmap, which suggests a missing picture was supposed to be tolerated. In fact an empty result throws an index-out-of-range exception before those checks run. Again the catch swallows it and the run produces nothing. Removing the logo from the layout, or renaming one legend image, silently stops every scheduled delivery of this report.

All three problems come from the same step: walking the report's item tree to style it. So I want one coherent fix there, not three unrelated patches. For the font, the natural fix is a depth-first walk. A small private helper takes a report item, returns at once for null, sets the font when the class name upper-cases to "TEXTBOX", and then calls itself for each child in Items. SetReportParameters keeps iterating the report's top-level Items as it does now and hands each section to the helper. I keep the type-name matching exactly as it is, so the set of classes that receive the font does not widen beyond what the code already treats as a text box. Only the depth changes.

I considered keeping the two loops and adding a third level, or adding more type names next to "PANEL". Both only move the limit, and the second would need the code to know every container type the layout might use. Recursing into Items on every item avoids that. A text box has no children, so descending into it costs nothing. The recursion also removes the special case for panels entirely, which is where the unguarded dereference lived. The existing code already reads .Items and .Style off the elements of Items typed as var, so the helper can take a ReportItemBase from the Telerik.Reporting namespace that the file already imports. The item tree is a tree, so there is no cycle to guard against.

The font name literal currently appears twice inside the loop. With a single helper it appears once, and I move it to a private constant in the Fields region next to the other state. The helper uses the constant, and the value stays the same string. This is not a rename anyone outside the class can see; the constant is private.

For the pictures I add a second helper that takes the report and an item name. It calls Items.Find(name, true), returns null when the result is null, and otherwise returns the first element that is a PictureBox, or null if none is. The five lookups then become plain calls, and the existing null checks before each assignment start doing what they were evidently written for. One behaviour changes. Today, if the first match for a name is some other kind of item, the as cast yields null even when a PictureBox with the same name appears later in the array. Now the PictureBox is used. I think that is the intended meaning of looking up a legend image by name, and it cannot break a layout that works today, because in such a layout the first match already is the picture.

I deliberately leave the rest of SetReportParameters alone: the report parameters, the group label logic, the date formatting through timeFormat. None of them take part in the tree walk. The ReportParameters indexer would still throw for a missing parameter, but that is a different contract. Parameters are declared on the report class itself, not arranged by a layout designer. SendAndExportReport also stays as it is. The comments that go stale are the doc comment on SetReportParameters, which claims the two-level limit, and the comment above the Find calls, which describes the [0] indexing. Both get rewritten to match the new behaviour.

Take a concrete layout. A section contains panel A, panel A contains panel B, and panel B contains a text box holding the legend caption. Under the present lines the inner loop sees panel A, matches "PANEL", and iterates its children. It sees panel B, whose name upper-cases to "PANEL", not "TEXTBOX", so nothing happens and the caption renders in the designer's font. Under the new lines the walk goes section, panel A, panel B, then the text box, and sets its font to the report font. A text box directly in a section or directly in a panel gets the font exactly as before.

Second example: a layout with no logo picture at all. Today Find("imgHPLogo", true) returns an empty array, and the [0] index throws before imgHpLogo is even assigned. The catch logs the index-out-of-range message after "GetPolicyItemsAssessed - ", and no file or email goes out, even though the rows were built correctly. With the new lookup the logo variable is null, its assignment is skipped, the four legend images are set as usual, and the PDF is rendered, exported and mailed without a logo.

On edge cases: Find might return null rather than an empty array. The helper treats that the same as no match, so either convention is safe. A null anywhere in the tree, at any depth, is now skipped rather than dereferenced; previously only null sections and null children of a panel were skipped. A top-level null section was already skipped by the outer check, and it still is, because the helper returns on null. If several items share a legend name, the first PictureBox in Find's order wins. That order is probably depth-first as well, but nothing here depends on it beyond "first picture".

Callers see no signature change. SendAndExportReport keeps its signature and the task processor keeps constructing the class and calling it the same way. The only outward differences are that reports whose layouts previously failed in this step now get delivered, and that nested text renders in the report font.

A test should pin down three things. First, a text box nested three containers deep ends up with the report font while a non-text item at the same depth is left untouched. Second, a null child inside a section no longer stops the run. Third, a layout missing one legend picture still yields rendered bytes with the other four images set. Because the class is excluded from coverage, these are most practical against the two private helpers driven with a hand-built item tree, plus one end-to-end render with a trimmed layout.

@@ -34,6 +34,11 @@
     public class PolicyItemsAssessedReportAsPDF
     {
         #region Fields
+
+        /// <summary>
+        /// Font applied to every text box in the report layout, at any nesting depth.
+        /// </summary>
+        private const string reportFontName = "IXVEVO Simplified";
 
         /// <summary>
         /// Shared by every instance and filled once by the static constructor; GetDictionaryValue
@@ -170,45 +175,27 @@
         }
 
         /// <summary>
-        /// Sets the report font on text boxes at two levels only: direct children of each top-level
-        /// section, and children of panels found there; deeper nesting is left unchanged. Matching
-        /// uses the runtime class name, upper-cased, so only classes named exactly TextBox or Panel
-        /// are handled.
+        /// Sets the report font on every text box in the layout at any nesting depth, then fills
+        /// the legend images and localized labels. Matching uses the runtime class name,
+        /// upper-cased, so only classes named exactly TextBox get the font.
         /// </summary>
         private void SetReportParameters(LSGroupVO lsGroupVO, ref rptPolicyItemsAssessed policyItemsAssessedReport)
         {
-            foreach (var tempReportHeaderGroup in policyItemsAssessedReport.Items)
-            {
-                if (tempReportHeaderGroup != null)
-                {
-                    foreach (var tempReportHeaderGroupItems in tempReportHeaderGroup.Items)
-                    {
-                        if (tempReportHeaderGroupItems != null && tempReportHeaderGroupItems.GetType().Name.ToUpper() == "TEXTBOX")
-                        {
-                            tempReportHeaderGroupItems.Style.Font.Name = "IXVEVO Simplified";
-                        }
-                        else if (tempReportHeaderGroupItems.GetType().Name.ToUpper() == "PANEL")
-                        {
-                            foreach (var tempReportPanel in tempReportHeaderGroupItems.Items)
-                            {
-                                if (tempReportPanel != null && tempReportPanel.GetType().Name.ToUpper() == "TEXTBOX")
-                                {
-                                    tempReportPanel.Style.Font.Name = "IXVEVO Simplified";
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Find searches recursively and returns an array, and indexing [0] needs at least one
-            // match. If the match is not a PictureBox, the "as" cast gives null and the null
-            // checks below skip it.
-            PictureBox imgPassed = policyItemsAssessedReport.Items.Find("imgLegendPassed", true)[0] as PictureBox;
-            PictureBox imgHighRisk = policyItemsAssessedReport.Items.Find("imgLegendHighRisk", true)[0] as PictureBox;
-            PictureBox imgMediumRisk = policyItemsAssessedReport.Items.Find("imgLegendMediumRisk", true)[0] as PictureBox;
-            PictureBox imgLowRisk = policyItemsAssessedReport.Items.Find("imgLegendLowRisk", true)[0] as PictureBox;
-            PictureBox imgHpLogo = policyItemsAssessedReport.Items.Find("imgHPLogo", true)[0] as PictureBox;
+            // Each section's whole item tree is walked, so text boxes inside nested containers get
+            // the font too, and null entries are skipped instead of being dereferenced.
+            foreach (var tempReportSection in policyItemsAssessedReport.Items)
+            {
+                ApplyReportFont(tempReportSection);
+            }
+
+            // Each lookup searches recursively and yields the first PictureBox with that name, or
+            // null when the layout has none, so the null checks below skip a missing image instead
+            // of the whole report failing.
+            PictureBox imgPassed = FindPictureBox(policyItemsAssessedReport, "imgLegendPassed");
+            PictureBox imgHighRisk = FindPictureBox(policyItemsAssessedReport, "imgLegendHighRisk");
+            PictureBox imgMediumRisk = FindPictureBox(policyItemsAssessedReport, "imgLegendMediumRisk");
+            PictureBox imgLowRisk = FindPictureBox(policyItemsAssessedReport, "imgLegendLowRisk");
+            PictureBox imgHpLogo = FindPictureBox(policyItemsAssessedReport, "imgHPLogo");
 
             if (imgHighRisk != null)
                 imgHighRisk.Value = Resources.failure_high_risk;
@@ -257,6 +244,29 @@
             policyItemsAssessedReport.ReportParameters["PolicyItemHeader"].Value = GetDictionaryValue("PolicyItemHeaderText", "Policy Items");
             policyItemsAssessedReport.ReportParameters["CountHeader"].Value = GetDictionaryValue("CountHeaderText", "Count");
             policyItemsAssessedReport.ReportParameters["ReportFooter"].Value = GetDictionaryValue("stringReportFooter", "");
+        }
+
+        /// <summary>
+        /// Sets the report font on the given item when it is a text box, then repeats for each of
+        /// its children, so the whole subtree is covered whatever its nesting depth. Null items are
+        /// skipped.
+        /// </summary>
+        private void ApplyReportFont(ReportItemBase reportItem)
+        {
+            if (reportItem == null)
+            {
+                return;
+            }
+
+            if (reportItem.GetType().Name.ToUpper() == "TEXTBOX")
+            {
+                reportItem.Style.Font.Name = reportFontName;
+            }
+
+            foreach (var childItem in reportItem.Items)
+            {
+                ApplyReportFont(childItem);
+            }
         }
 
         /// <summary>
@@ -385,6 +395,32 @@
         }
 
         /// <summary>
+        /// Searches the report recursively for items with the given name and returns the first one
+        /// that is a PictureBox, or null when there is no match or none of the matches is a
+        /// PictureBox.
+        /// </summary>
+        private PictureBox FindPictureBox(rptPolicyItemsAssessed report, string itemName)
+        {
+            var matches = report.Items.Find(itemName, true);
+
+            if (matches == null)
+            {
+                return null;
+            }
+
+            foreach (var match in matches)
+            {
+                PictureBox pictureBox = match as PictureBox;
+                if (pictureBox != null)
+                {
+                    return pictureBox;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Looks up the lower-cased key and returns the default when the key is absent or mapped to
         /// null. For example, "stringPage" is looked up as "stringpage" and yields "Page" if no
         /// entry exists.
